Asking the player input for its controller mappings gives callers nothing to work with. TryControllerMaps promises a list of strings, yet the list comes back empty even when a joystick has bindings, because the descriptions only ever reach the debug console. A controls screen or a diagnostic overlay therefore cannot show them.

The returned list should hold one readable description per button and axis mapping of every joystick assigned to the player, worded exactly as in the console and without duplicates. The console output itself, and its order, should stay as it is.

TryControllerMaps has a signature that promises something it does not deliver. It returns buttonAndAxis, a list of strings whose name says what it is meant to hold, but the loops over ButtonMaps and AxisMaps only build a sentence inside a Debug.Log call and then drop it. Nothing in those loops adds to the list, so a caller cannot tell a fully mapped pad from no pad at all.

The text itself is already good enough to return. Each loop takes elementIdentifierName, logs it raw behind "Res: ", cuts a trailing direction marker, trims the end, and logs a sentence with the cleaned name, the element index and the action name. The missing step is keeping that sentence, so I do not want to invent a second format for the list. Someone comparing an on-screen list with the console should be able to match entries word for word.

Take a button map whose element is named "A", with index 0 and an action called Jump. Today the console gets "Res: A" and then "A is assigned to Button 0 with the Action Jump", while the list gains nothing. With the new behaviour the console gets the same two messages in the same order, and the list gains "A is assigned to Button 0 with the Action Jump" as one entry.

An axis shows the cleaning step. For an element named "Left Stick X +", index 0, bound to an action called Horizontal, the raw name goes out first as "Res: Left Stick X +". The name contains " +", so it is cut at its last plus sign and trimmed to "Left Stick X". The sentence becomes "Left Stick X is assigned to Axis 0 with the Action Horizontal". At present that sentence exists only in the console; afterwards it is also the second entry in the list, following the button entry. The raw name stays out of the list, since it is a tracing aid and not a description.

The smallest option is to store the sentence in a local in each loop, log it and add it. That works, but it leaves two copies of the cleaning code which now also feed a return value, and a later tweak to one would make button entries read differently from axis entries. I prefer one private method, LogMapping, that takes the element and the word "Button" or "Axis", logs both messages and returns the second. Each loop then shrinks to a single Add call, and the logged and returned text cannot drift apart because they are the same string.

The pass over AllMaps is the trap. Its comment says it covers the button and axis maps again and logs those elements a second time. If that pass also fed the list, every mapping would turn up twice. Filling the list from AllMaps alone would avoid the duplicates, but the two dedicated loops already separate buttons from axes cleanly and give a predictable order. So the list is filled only from those two, and I extend the comment on the third pass to say why it contributes nothing. I leave that pass otherwise alone, because its only product is console output that has to stay the same.

Order deserves a sentence in the summary, since callers may display the entries as they come. For each controller map, button entries precede axis entries, and the controller maps follow one another in the order the method walks them. With no joystick assigned there is nothing to walk, and the empty list is then a truthful answer. The entries do not name the joystick, so two similar pads can produce identical strings. That is already so in the console, and adding a device name would break the match between the two.

Failure behaviour does not shift. The action name is still read straight from what ReInput.mapping.GetAction returns, so an element whose action cannot be resolved still throws at that point, as it does now. Swallowing it would be a separate decision about what such an entry should say, and it would alter the logging I mean to preserve.

Compatibility is simple. The method keeps its name, its parameters and its return type, and LogMapping is private and static, so the container binding of IPlayerInput to this class as a single instance is unaffected. The visible difference is that the list has content. A caller that ignores the result notices nothing; one that relies on emptiness seems unlikely, though it is worth a quick search before merging.

A test needs a Rewired player with a known joystick map, so it probably belongs in play mode. It should pin down that one button and one axis mapping give exactly two entries, button first, with the wording above. It should also check that a name ending in " +" loses the marker while a plus sign with no space before it survives, and that the console still receives both messages per mapping from each pass.

@@ -182,7 +182,9 @@
         }
 
         /// <summary>
-        /// Logs the button and axis mappings of every joystick assigned to the player
+        /// Logs the button and axis mappings of every joystick assigned to the player and returns
+        /// the same descriptions, one entry per mapping. For each controller map the buttons come
+        /// before the axes. The list is empty when no joystick is assigned.
         /// </summary>
         public List<string> TryControllerMaps()
         {
@@ -194,36 +196,17 @@
                 {
                     foreach (var actionElement in controllerMap.ButtonMaps)
                     {
-                        string resKey = actionElement.elementIdentifierName;
-                        Debug.Log("Res: " + resKey);
-                        // Strips a trailing direction marker. When the name contains " +", it is
-                        // cut at its last "+" and the trailing spaces are trimmed; for example,
-                        // "Left Stick X +" becomes "Left Stick X". A "+" with no space before it
-                        // is left alone.
-                        if (resKey.Contains(" +"))
-                        {
-                            resKey = resKey.Substring(0, resKey.LastIndexOf("+"));
-                        }
-
-                        resKey = resKey.TrimEnd();
-                        Debug.Log(resKey + " is assigned to Button " + actionElement.elementIndex + " with the Action " + ReInput.mapping.GetAction(actionElement.actionId).name);
+                        buttonAndAxis.Add(LogMapping(actionElement, "Button"));
                     }
 				
                     foreach (var actionElement in controllerMap.AxisMaps)
                     {
-                        string resKey = actionElement.elementIdentifierName;
-                        Debug.Log("Res: " + resKey);
-                        if (resKey.Contains(" +"))
-                        {
-                            resKey = resKey.Substring(0, resKey.LastIndexOf("+"));
-                        }
-
-                        resKey = resKey.TrimEnd();
-                        Debug.Log(resKey + " is assigned to Axis " + actionElement.elementIndex + " with the Action " + ReInput.mapping.GetAction(actionElement.actionId).name);
+                        buttonAndAxis.Add(LogMapping(actionElement, "Axis"));
                     }
 				    
                     // AllMaps covers the button and axis maps again, so those elements are logged
                     // a second time, labelled by element type. Other element types are skipped.
+                    // The returned list already holds these mappings, so this pass adds nothing.
                     foreach (var actionElement in controllerMap.AllMaps)
                     {
                         if (actionElement.elementType == ControllerElementType.Axis)
@@ -255,5 +238,28 @@
 
             return buttonAndAxis;
         }
+
+        /// <summary>
+        /// Logs one mapping and returns its description, so that the log and the list returned by
+        /// TryControllerMaps carry the same text. The label is the element type to show, either
+        /// "Button" or "Axis".
+        /// </summary>
+        private static string LogMapping(ActionElementMap actionElement, string elementLabel)
+        {
+            string resKey = actionElement.elementIdentifierName;
+            Debug.Log("Res: " + resKey);
+            // Strips a trailing direction marker. When the name contains " +", it is cut at its
+            // last "+" and the trailing spaces are trimmed; for example, "Left Stick X +" becomes
+            // "Left Stick X". A "+" with no space before it is left alone.
+            if (resKey.Contains(" +"))
+            {
+                resKey = resKey.Substring(0, resKey.LastIndexOf("+"));
+            }
+
+            resKey = resKey.TrimEnd();
+            string mapping = resKey + " is assigned to " + elementLabel + " " + actionElement.elementIndex + " with the Action " + ReInput.mapping.GetAction(actionElement.actionId).name;
+            Debug.Log(mapping);
+            return mapping;
+        }
     }
 }
